When schedules are prepared for the screen, an event whose background color is blank or cannot be converted always comes out white, and the calling screen has no say in it. A screen where white is hard to see, or should stand for something else, needs to be able to pick another of the defined background colors for such events. Screens that state no preference must keep getting white.

ConvertEventBgColorForScreen walks the list and overwrites event_bg_color on each row. A blank color becomes the display text of BackGround.white, a value starting with "#" is kept, and anything else goes through Enum.Parse and the converter. White is written directly into the method at three points: the blank branch, the catch around the parse, and the outer catch. The only input is the list, so a caller that wants a different color has no means of asking for it. It also cannot reliably correct the result afterwards, because a row that fell back to white then looks just like a row whose stored color really is white.

I add an optional fallback parameter of type BackGround that defaults to white. An enum member suits this better than a raw string: the method already turns members into display text through the converter, so the chosen color takes the same form as every other converted one, and a caller cannot hand in arbitrary text. X_1ViewModel and X_2ViewModel pass just the list, and those calls still compile and mean white. A separate method for other colors would only duplicate the loop.

With the color now variable, I want it decided in one place. I convert it to text once before the loop and use that text for blank rows and for failures. The inner catch and the outer catch do the same thing today, so one of them is enough. Dropping the inner one leaves a failed parse to the outer catch, which gives that row the fallback and lets the loop carry on. The one small shift is that the fallback is converted even when the list is empty, which is harmless for a defined member.

Take a row holding "xyz", assuming no member has that name. At present Enum.Parse throws, the inner catch runs and the row gets the display text of white. Under the new lines the outer catch handles it: a call with only the list still gives white's text, and a call with another member gives that member's text. An empty string follows the same pattern through the blank branch. A row holding "#123456" stays "#123456" whichever fallback is passed, since it is a usable color already. The opening comment of the file promises white for the screen, so it has to say that the caller may choose.

A test should pin down that blank and unparsable rows get white when no fallback is given and the chosen member's text when one is, that "#" values and valid member names ignore the fallback, and that a bad row in the middle of a list does not stop later rows from being converted. One thing to keep in mind is that the fallback is written into the row itself, just as white is now. If a screen later saves that same row, the chosen color is probably stored with it, so a screen that picks its own fallback should be checked for that.

@@ -2,7 +2,8 @@
  * Converts schedule background colors between the value kept in the database and the value used on
  * screen, through an EnumDisplayNameConverter over ScheduleEnum.BackGround. Both methods overwrite
  * event_bg_color in place instead of returning a value, and a value they cannot convert falls back
- * rather than throwing: to white for the screen, to the unchanged text for the database.
+ * rather than throwing: for the screen to a color the caller may choose (white unless given), for
+ * the database to the unchanged text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,22 @@
         /// (画面表示用)
         /// </summary>
         /// <param name="events">スケジュール検索結果</param>
-        public static void ConvertEventBgColorForScreen(List<Models.EventsSchedules> events)
+        /// <param name="fallback">背景色が未設定、または変換できない場合に使用する色 (省略時は白)</param>
+        public static void ConvertEventBgColorForScreen(
+            List<Models.EventsSchedules> events,
+            Enums.ScheduleEnum.BackGround fallback = Enums.ScheduleEnum.BackGround.white)
         {
             var converter = new Enums.EnumDisplayNameConverter(typeof(Enums.ScheduleEnum.BackGround));
+            // Every row without a usable color gets this same display text.
+            string fallbackValue = converter.ConvertToString(fallback);
             
             foreach (var row in events)
             {
                 string convertValue = string.Empty;
-                // A blank color is shown as white.
+                // A blank color is shown as the fallback color.
                 if (string.IsNullOrWhiteSpace(row.event_bg_color))
                 {
-                    convertValue = converter.ConvertToString(Enums.ScheduleEnum.BackGround.white);
+                    convertValue = fallbackValue;
                 }
                 else    
                 {
@@ -44,22 +50,15 @@
                         else
                         {
                             // DBから取得した背景色を表示名に変換
-                            try
-                            {
-                                // Enum.Parse accepts a member name or a number string, so either
-                                // stored form reaches the display conversion; text that fails to
-                                // parse is shown as white.
-                                convertValue = converter.ConvertToString(System.Enum.Parse(typeof(Enums.ScheduleEnum.BackGround), row.event_bg_color));
-                            }
-                            catch
-                            {
-                                convertValue = converter.ConvertToString(Enums.ScheduleEnum.BackGround.white);
-                            }
+                            // Enum.Parse accepts a member name or a number string, so either
+                            // stored form reaches the display conversion; text that fails to
+                            // parse is shown as the fallback color.
+                            convertValue = converter.ConvertToString(System.Enum.Parse(typeof(Enums.ScheduleEnum.BackGround), row.event_bg_color));
                         }
                     }
                     catch
                     {
-                        convertValue = converter.ConvertToString(Enums.ScheduleEnum.BackGround.white);
+                        convertValue = fallbackValue;
                     }
                 }
                 row.event_bg_color = convertValue;
